Reading a character-formation request accepts messages that are only partly there. If a key is missing, the load still succeeds: a fresh request ends up with 0 for it, and a reused one keeps the value from the previous message, so a character can be paired with a cell nobody asked for. Parse also hands back an all-zero request for unreadable text.

A request should be taken whole or not at all. When any of the four values is absent, loading should warn, report failure and leave the object untouched. Parse should return null for incomplete or unreadable input. Complete requests, including ones with explicit zeros, must read as before.

The loop in Load(JObject) walks the properties and writes each recognised one straight into its field. Nothing records which of userSN, characterSN, x and y actually turned up, and the method ends in an unconditional return true. An object carrying one of the keys, or none of them, is therefore reported as loaded just as firmly as a complete one. The summary above the method even spells this out, with {"x":3,"y":4} as an accepted input.

For this message that is wrong, because the four numbers only mean something together: whose character, which character, and the two halves of one cell. A missing y is not a request to leave y alone, and it is not a request for row 0 either. Since 0 looks like an ordinary coordinate, whoever reads the object afterwards has no way to see that the value was never sent.

A reused instance shows the worst case. Say it holds userSN 1, characterSN 2, x 1, y 5, and {"characterSN":7,"x":3} is loaded into it. Under the present lines the result is userSN 1, characterSN 7, x 3, y 5 with a return of true. Character 7 is now headed for cell (3, 5), which neither message named. With the new lines the same call logs a warning, returns false, and the instance still reads 1, 2, 1, 5.

Parse has the matching fault one level up. Both overloads call Load and drop its bool, then return the instance regardless. The summary on the string overload admits that text which fails to parse comes back as an object with all four fields at 0, which reads like a genuine request for cell (0, 0). Once Load can refuse an incomplete object, ignoring its answer would turn every refusal into the same zeroed request, so both overloads have to return null when Load says false. Null is already what they give for absent input, so callers have probably met it, though any that use the result of Parse without a check still need looking at.

The simplest alternative is to call Clear at the top of Load. That stops old values leaking into a new message, but it swaps a stale coordinate for an invented 0 and still returns true. It also wipes a good instance before anyone knows whether the incoming object is usable. I want the refusal to be visible and harmless, which means deciding first and assigning afterwards.

So Load gathers the values into four local int? variables that start as null, and only touches the fields once all four are filled. A nullable int says both whether the key came and what it held, so there is no need for a separate set of flags beside the numbers. It also keeps the distinction that matters most here: {"userSN":1,"characterSN":2,"x":0,"y":0} is complete and must load, because those zeros were sent. Testing the values against 0 would have rejected a perfectly good corner cell.

A few inputs deserve care. Unknown keys are still skipped silently, so extra data does not cause a refusal. Key matching stays exact, which means a misspelt name now counts as a missing one and is reported, where today it quietly leaves the field as it was. A key that is present with a JSON null goes through JsonClassUtil.ToInteger as it does now; it probably becomes 0, and I count it as sent, because judging the value is that helper's business. If the helper throws on some token, the fields are still intact at that point, since nothing has been assigned yet.

The stricter rule does affect any sender that leaves keys out on purpose, for instance one that omits userSN because the session already identifies the user. The storing side of this class most likely always writes all four, so messages that make a round trip through it should be safe, but other producers of this JSON are worth checking. I prefer one rule for all four over an exception for userSN, because a stale userSN joined to a fresh characterSN is just as much a mixture of two messages as a stale y.

Three comments stop being true and need to follow the behaviour, the summary on the string overload of Parse among them. The one on Clear explains its purpose by Load changing only the keys it finds; what remains true is that a refused Load keeps the old values, so a caller who wants an empty instance must still reset it. The summary on Load needs the new rule, with {"x":3,"y":4} now given as a refused input.

A test should load a complete object and check all four fields, then repeat it with zeros for x and y. It should drop each key in turn from an otherwise complete object, loading into an instance with distinct non-zero values, and assert false along with four unchanged fields. For Parse, both overloads should give null for an incomplete object, and the string one should also give null for malformed text such as {"x":.

@@ -74,8 +74,8 @@
         #region Load - Store
 
         /// <summary>
-        /// Null, empty and "null" give null, and every other text gives an instance; text that
-        /// fails to parse leaves all four fields at 0.
+        /// Null, empty and "null" give null, and so does text that fails to parse or lacks any of
+        /// the four keys; an instance that is returned always holds a complete request.
         /// </summary>
         public static ReqSetCharacterFormation Parse(string jsonText)
         {
@@ -85,7 +85,10 @@
             }
 
             ReqSetCharacterFormation json = new ReqSetCharacterFormation();
-            json.Load(jsonText);
+            if (!json.Load(jsonText))
+            {
+                return null;
+            }
             return json;
         }
 
@@ -97,13 +100,16 @@
             }
 
             ReqSetCharacterFormation newJson = new ReqSetCharacterFormation();
-            newJson.Load(json);
+            if (!newJson.Load(json))
+            {
+                return null;
+            }
             return newJson;
         }
 
         /// <summary>
-        /// Load changes only the keys it finds, so this reset is what stops earlier values from
-        /// surviving when an instance is reused.
+        /// Load replaces all four fields or leaves them all alone, so this reset is what stops
+        /// earlier values from surviving in a reused instance when the next Load is refused.
         /// </summary>
         public void Clear()
         {
@@ -140,8 +146,10 @@
         }
 
         /// <summary>
-        /// Keys not present keep their current values; {"x":3,"y":4} loaded into a fresh instance
-        /// gives x 3, y 4, userSN 0 and characterSN 0, and the method returns true.
+        /// The request is taken whole or not at all: when any of the four keys is missing, a
+        /// warning is logged, the fields keep their current values and the method returns false.
+        /// {"x":3,"y":4} is refused, while {"userSN":1,"characterSN":2,"x":0,"y":0} is accepted,
+        /// because a 0 that was sent is a value like any other.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -150,6 +158,12 @@
                 UnityEngine.Debug.LogWarning("ReqSetCharacterFormation.Load : Cannot load JObject(null)!");
                 return false;
             }
+            // Collected here first; null marks a key that has not been found.
+            int? newUserSN = null;
+            int? newCharacterSN = null;
+            int? newX = null;
+            int? newY = null;
+
             // Iterates only the root's own properties in document order; unknown keys are skipped
             // silently.
             for (JToken token = json.First; token != null; token = token.Next)
@@ -162,20 +176,31 @@
                     switch (tKey)
                     {
                         case "userSN":
-                            userSN = JsonClassUtil.ToInteger(tVal);
+                            newUserSN = JsonClassUtil.ToInteger(tVal);
                             break;
                         case "characterSN":
-                            characterSN = JsonClassUtil.ToInteger(tVal);
+                            newCharacterSN = JsonClassUtil.ToInteger(tVal);
                             break;
                         case "x":
-                            x = JsonClassUtil.ToInteger(tVal);
+                            newX = JsonClassUtil.ToInteger(tVal);
                             break;
                         case "y":
-                            y = JsonClassUtil.ToInteger(tVal);
+                            newY = JsonClassUtil.ToInteger(tVal);
                             break;
                     }
                 }
             }
+
+            if (newUserSN == null || newCharacterSN == null || newX == null || newY == null)
+            {
+                UnityEngine.Debug.LogWarning("ReqSetCharacterFormation.Load : userSN, characterSN, x and y are all required!");
+                return false;
+            }
+
+            userSN = newUserSN.Value;
+            characterSN = newCharacterSN.Value;
+            x = newX.Value;
+            y = newY.Value;
             return true;
         }
 
